The numbers behind the strike kinds and the boss attacks depend only on where each name sits in its list. A strike kind travels as a byte in the strike events, so slipping a new boss strike in beside its siblings silently renumbers every strike after it. Appending one after the last simulated strike gives it the number of a presentation-only name. Boss attacks have the same weakness. Each existing kind and attack should have a fixed number that list order cannot alter, equal to today's, and it should be clear which number a newcomer takes.

StrikeKind is declared as a byte and its summary says that this byte goes out in the strike events. Yet none of the simulated strikes states its number. They count up from BruteSwing at 0 to ExplosionEclair at 24 purely by position. BossAttack is also a byte and writes only None = 0; everything from Sweep to TwinLine gets 1 to 11 by counting. The meaning of a transmitted value therefore hangs on the layout of a list that is sorted for readers, by enemy, boss and hero.

That grouping invites the mistake. Someone adding a strike for a boss naturally puts it after BossRing, with the others of its kind. Today the newcomer takes 10, OracleSpiral slides from 10 to 11, and GrenadeBlast goes from 17 to 18. Nothing fails to compile. Anything that holds the old numbers, such as a recorded event or an assembly built earlier (C# copies enum constants into the code that uses them), then reads one strike as another.

Adding at the end is no safer. The names that only the presentation uses start at BossMark = ExplosionEclair + 1, which is 25. A simulated strike written straight after ExplosionEclair also gets 25, and C# accepts two names with one value without a word. The presentation would then treat the new strike as a BossMark. BossAttack has the same trap at its end: a twelfth attack after TwinLine would get 12, which is what Burrow = TwinLine + 1 already gives.

I write every number out, using exactly the values the counting gives now. Under the new lines, the boss strike placed after BossRing is given 44, the next free number, while OracleSpiral stays 10 and GrenadeBlast stays 17. A new attack is given 16, and Burrow remains 12. The groups stay readable, since place in the list no longer decides anything. I also record the next free number at the end of both lists, because with explicit numbers it is no longer obvious from the last simulated member.

A rule saying "only append" would be cheaper, but it would break the grouping by boss and hero and would still run into the presentation names at 25 and 12. Moving those presentation names to a high range would open a gap for simulated strikes, but it would change values that the presentation may already use as keys or table indexes. I prefer to leave every number where it is and let newcomers go past both sets, even though their numbers will then not be contiguous with the simulated ones.

One weakness remains. An entry added without a number still counts on from its neighbour, so a bare name after BossRing would become 10 and share that value with OracleSpiral. The compiler does not catch this, and the enum cannot forbid it. It is still a smaller fault than today's, since the existing names keep their numbers and only the newcomer is wrong. The summaries therefore say that a number must be given and never changed afterwards.

Existing callers should notice nothing. The presentation's switch on StrikeKind.Drone and the reset of BossForcedAttack to BossAttack.None compile as before and compare against the same values, because no name disappears and no value moves. Both types stay bytes, and the highest numbers, 43 and 15, fit easily. Names defined from another member, such as DetonatorRing = DetonatorBlast, follow that member and so stay put as well.

A test should pin the numbers as literals rather than compare members with each other: BruteSwing 0, BossRing 9, TwinLine 16, ExplosionEclair 24, BossMark 25 and Curtain 43 for strikes, then Sweep 1, TwinLine 11, Burrow 12 and FuelRain 15 for attacks. It would also be worth checking that no simulated strike shares a value with a presentation-only one. A blanket check for distinct values would not do, since both types give some values a second name on purpose.

@@ -46,17 +46,23 @@
         Roll, Never, Always,
     }
 
-    /// <summary>Sorte d'une frappe annoncée ; sent as a byte in the strike events.</summary>
+    /// <summary>
+    /// Sorte d'une frappe annoncée ; sent as a byte in the strike events. Chaque numéro est écrit
+    /// et ne change plus : a new strike goes in its group but takes the next free number, noted at
+    /// the end of the list.
+    /// </summary>
     public enum StrikeKind : byte
     {
         // Ennemis.
-        BruteSwing, DetonatorBlast, ChargerLine, SniperLine, EliteExplosion, ChainReaction,
+        BruteSwing = 0, DetonatorBlast = 1, ChargerLine = 2,
+        SniperLine = 3, EliteExplosion = 4, ChainReaction = 5,
         // Boss.
-        BossSweep, BossLeap, BossCharge, BossRing,
-        OracleSpiral, OracleBeam, OracleSalvo,
-        RuinCharge, RuinSlam, TwinVolley, TwinLine,
+        BossSweep = 6, BossLeap = 7, BossCharge = 8, BossRing = 9,
+        OracleSpiral = 10, OracleBeam = 11, OracleSalvo = 12,
+        RuinCharge = 13, RuinSlam = 14, TwinVolley = 15, TwinLine = 16,
         // Héros.
-        GrenadeBlast, MiniGrenade, Meteor, MeteorFall, SealDrop, Calligraphe, PuppetBlast, ExplosionEclair,
+        GrenadeBlast = 17, MiniGrenade = 18, Meteor = 19, MeteorFall = 20,
+        SealDrop = 21, Calligraphe = 22, PuppetBlast = 23, ExplosionEclair = 24,
         /// <summary>L'anneau posé par un détonateur : la même frappe que son explosion.</summary>
         DetonatorRing = DetonatorBlast,
         /// <summary>Les mini-grenades de la Fragmentation.</summary>
@@ -69,9 +75,11 @@
         BossSlam = BossLeap, BossQuake = BossRing, Quake = BossRing, BossTouch = BossCharge,
         FrostLine = TwinLine, Broadcast = OracleBeam, Sermon = OracleSalvo, Choir = OracleSpiral,
         // Les frappes que la présentation nomme et que la simulation ne pose pas.
-        BossMark = ExplosionEclair + 1, BossForge, BossStorm, BossVoid, BossWinter, QuakeFlare,
-        FuelProc, FuelRain, FuelSpread, LevinBolt, LevinWave, Mortar, Pincer, Nova, Thunder, Toll,
-        StormCell, Unpainting, Curtain,
+        BossMark = 25, BossForge = 26, BossStorm = 27, BossVoid = 28, BossWinter = 29, QuakeFlare = 30,
+        FuelProc = 31, FuelRain = 32, FuelSpread = 33, LevinBolt = 34, LevinWave = 35,
+        Mortar = 36, Pincer = 37, Nova = 38, Thunder = 39, Toll = 40,
+        StormCell = 41, Unpainting = 42, Curtain = 43,
+        // Prochain numéro libre : 44.
     }
 
     public enum StrikeState
@@ -84,21 +92,25 @@
         Forming = Pending, Land = Hit,
     }
 
-    /// <summary>L'attaque d'un boss. None = 0 : aucune attaque (ni forcée).</summary>
+    /// <summary>
+    /// L'attaque d'un boss. None = 0 : aucune attaque (ni forcée). Chaque numéro est écrit et ne
+    /// change plus : a new attack takes the next free number, noted at the end of the list.
+    /// </summary>
     public enum BossAttack : byte
     {
         None = 0,
         // Colosse.
-        Sweep, Leap, Charge, Rings,
+        Sweep = 1, Leap = 2, Charge = 3, Rings = 4,
         // Oracle.
-        Spiral, Beams, Salvo,
+        Spiral = 5, Beams = 6, Salvo = 7,
         // Jumeaux.
-        TwinCharge, TwinSlam, TwinVolley, TwinLine,
+        TwinCharge = 8, TwinSlam = 9, TwinVolley = 10, TwinLine = 11,
         // Les noms de la présentation.
         Beam = Beams, Dash = Salvo, Slam = TwinSlam, Quake = Rings, Barrage = Spiral,
         Stampede = TwinCharge,
         // Les attaques que la présentation nomme et qu'aucun boss ne lance.
-        Burrow = TwinLine + 1, Eruption, Summon, FuelRain,
+        Burrow = 12, Eruption = 13, Summon = 14, FuelRain = 15,
+        // Prochain numéro libre : 16.
     }
 
     /// <summary>Le boss d'une vague de boss, dans l'ordre du cycle : vagues 10, 20, 30.</summary>
